The notices strip over the document list shows every active notice that suits the current docflow kind, however many there are. Several at once can push the list itself down the screen. Let the host set how many may be shown together. The remaining ones should wait and appear in order as shown ones are closed. The host also needs to know how many are waiting and to learn when that number changes. Changing the limit should take effect immediately, and a negative limit should be refused. Without a limit set, the strip must show what it shows today.

ShowFor decides about each notice on its own. A notice is shown when IsActive is true and its AllowedTabs contain the kind passed in, and nothing in the loop looks at how many have already been let through. The only thing carried from one notice to the next is the boolean any, which ends up as the Visible value of the container. So the strip has no notion of "enough".

That matters because the host docks this container to the top, above the document list. Each extra notice probably takes its own height from the list, and a user who gets four or five together has to close them before there is room to work. The host has nothing to adjust here: it can pass a kind, but it cannot say how much is reasonable.

The loop is the right place for a limit, since it already knows which notices suit the kind and visits them in the order they sit in the panel. I replace the boolean with a count of shown notices and let a matching notice through only while there is room. The container's visibility then follows from that count being above zero, which is the same condition any expressed.

One alternative is to cut the sequence when SetNotifications fills the panel. That would be wrong on two counts. The strip is filled once for all kinds, so a cut there would spend places on notices meant for other lists. A notice left out at that point would also not come back when a place is freed, because the handler for a closed notice only filters what is already in the panel. Limiting the container's height is no better, since it could slice a notice in the middle.

Take three active notices A, B and C for the current kind, with D for another kind sitting between A and B. Today A, B and C are all shown and D is hidden. With a limit of 2, A takes the first place, D fails the match and takes none, B takes the second, and C is held back, so the waiting count is 1. With the limit at 0, the check lets every match through, all three appear as they do now, and the count is 0.

Closing needs no new mechanism. The handler already marks the notice hidden through the manager and calls ShowFor with the remembered kind. If A is closed in the example, IsActive is false for it, B keeps its place and C gets the second one through ShowNotification, since it was not visible until then. The comment in that handler says the container hides itself when the closed notice was the last one shown, which no longer holds while others wait, so it has to say that a waiting notice moves up first.

Zero as "no limit" keeps existing hosts as they are. The document list panel creates the container and sets only its Dock, so it stays unlimited until someone chooses a number. A negative value has no sensible meaning, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. Setting the same value again does nothing, and a different value filters the strip again straight away. On a container that has no notices yet, that pass simply finds none and leaves it hidden, so setting the limit in an object initializer is safe.

Holding notices back without a sign of it would be a poor trade, so the host gets the number waiting and an event for when it changes. I leave the wording and look of any hint to the host, because the strip has no text of its own for that and inventing one here would settle a matter of presentation. The count covers only active notices that match the current kind; those for other kinds are not waiting for a place, they simply do not belong over this list.

The moment of the event deserves care. If it were raised inside the loop, a handler could see a half-filtered strip, and the number could pass through intermediate values. I count in a local variable and assign the property after Visible is set, so there is at most one event per pass and it comes when everything is settled. The property stores its new value before raising, so a handler that answers by raising the limit starts a fresh pass from a consistent state.

Tests should pin down the example above: two shown and one waiting at a limit of 2, C moving up after A is closed, and D never taking a place. They should also cover switching to a kind with no notices, where the container hides and the waiting count returns to 0, and lowering then raising the limit while notices are shown. Finally, the default of 0 should show every match, -1 should throw, and a pass that leaves the count unchanged should raise no event.

@@ -6,6 +6,7 @@
  * when the control registers, and passes each presentation change on to ShowFor.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations;
@@ -30,6 +31,43 @@
             Visible = false;
         }
 
+        /// <summary>Raised when <see cref="WaitingCount"/> has changed, after the strip is filtered.</summary>
+        public event EventHandler WaitingCountChanged;
+
+        /// <summary>
+        /// How many notices may be shown at once; 0 (the default) sets no limit. The first ones in the strip that are
+        /// for the current kind are shown, the rest wait until a place is free.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxShown
+        {
+            get => maxShown;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative; 0 means no limit.");
+                if (value == maxShown)
+                    return;
+                maxShown = value;
+                // Filters again with the remembered kind, so the new limit holds at once.
+                ShowFor(currentTab);
+            }
+        }
+
+        /// <summary>How many active notices for the current kind are held back by <see cref="MaxShown"/>.</summary>
+        [Browsable(false)]
+        public int WaitingCount
+        {
+            get => waitingCount;
+            private set
+            {
+                if (value == waitingCount)
+                    return;
+                waitingCount = value;
+                WaitingCountChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public void SetNotifications([NotNull] INotificationsManager notificationsManager)
         {
             manager = notificationsManager ?? throw new ArgumentNullException(nameof(notificationsManager));
@@ -43,8 +81,9 @@
                         if (!isActive)
                         {
                             manager.MakeHidden(shown);
-                            // Filters again with the remembered kind, so the container hides
-                            // itself when the closed notice was the last one shown.
+                            // Filters again with the remembered kind, so a waiting notice takes
+                            // the free place, and the container hides itself when the closed
+                            // notice was the last one shown and none waits.
                             ShowFor(currentTab);
                         }
                     };
@@ -55,14 +94,20 @@
             ShowFor(currentTab);
         }
 
-        /// <summary>Shows the active notices that are for the kind of docflow; the container only when there is one.</summary>
+        /// <summary>
+        /// Shows the active notices that are for the kind of docflow, no more than <see cref="MaxShown"/> allows;
+        /// the container only when there is one.
+        /// </summary>
         public void ShowFor(DCType dcType)
         {
             currentTab = dcType;
-            var any = false;
+            var shownCount = 0;
+            var waiting = 0;
             foreach (var notification in panel.Controls.OfType<NotificationUserControlBase>())
             {
-                var show = notification.IsActive && notification.AllowedTabs.Contains(dcType);
+                var matches = notification.IsActive && notification.AllowedTabs.Contains(dcType);
+                // Only matching notices take a place, so those for other kinds do not use up the limit.
+                var show = matches && (maxShown == 0 || shownCount < maxShown);
                 // ShowNotification runs only when a hidden notice becomes shown, not on every call
                 // for a notice that is already visible.
                 if (show && !notification.Visible)
@@ -72,14 +117,21 @@
                 // Width follows the container's client width, with 100 as the floor: a client
                 // width of 40 still gives 100.
                 notification.Width = Math.Max(ClientSize.Width, 100);
-                any |= show;
+                if (show)
+                    shownCount++;
+                else if (matches)
+                    waiting++;
             }
-            Visible = any;
+            Visible = shownCount > 0;
+            // Comes last, so that a handler of the change finds the strip already settled.
+            WaitingCount = waiting;
         }
 
         private readonly FlowLayoutPanel panel;
         private INotificationsManager manager;
         private DCType currentTab = DCType.Unknown;
+        private int maxShown;
+        private int waitingCount;
     }
 
     public class NotificationsContainerHolder : INotificationsContainerHolder
